Several tests check that a click is refused: an incorrect contract on reauthorisation or check-out, an operation that is not a deposit on the refund tab, an empty operation on reprint. Each spells out the click, the message check and, only sometimes, a count of confirmation windows to prove the refusal came first. The reauthorisation case checks the count once across two clicks, and the check-out and reprint refusals do not check it at all. Every refused click should be checked the same way: its message, and no confirmation opened during that click.

The refusal checks in this file are written out by hand four times. The reauthorisation test types an invalid contract, counts the "Confirmación" windows in d.Ventanas, clicks BTN_PROC_2 and looks for the exact "El Nº de contrato: X1234 es incorrecto" message. It then types the contract with an "X" before it, clicks again, looks for the matching message and compares the count only at the end. The deposit refund test repeats the counting pattern around BTN_PROC_3, with a substring match on the "No se encontró un depósito en garantía…" message. The reprint test clicks BTN_PROC_4 with an empty field and checks only the message. The Contratos helper, which both check-out paths use, types "X" plus the contract, clicks and checks only the message.

The weakness is more than repetition. The same idea, that a refused click shows its message and never reaches a confirmation, is checked three different ways. In the reauthorisation test, one count covers two clicks. If a later change let the first click open a confirmation, the test would still fail, but the failure would point at the line after the second click. The check-out refusal in Contratos has no confirmation check, so a check-out that asked for confirmation before validating the contract would pass. The reprint refusal has none either.

I want one helper that makes a click that must be refused. It counts confirmations, clicks, requires a message matching a predicate and requires the count to be unchanged. A second, thin helper types a contract into a given field and calls the first with the exact incorrect-contract message. The count itself becomes a one-line function, so the literal "Confirmación" and the counting lambda are spelled once.

The message check takes a Predicate<string> instead of a plain string because the cases really differ. The reauthorisation and check-out messages are compared whole today through Assert.Contains(string, collection), which is an equality match. The deposit refund message is matched as a substring through Assert.Contains(collection, predicate). If the helper took a string and used substring matching, the contract cases would get looser, and "El Nº de contrato: X1234 es incorrecto" would also be satisfied by a longer message containing it. If it used equality, the deposit refund case could break, since its message probably carries more text after the operation number. A predicate keeps each call site exactly as strict as it is now. The contract helper builds the full message and compares with ==, which is the same test Assert.Contains(string, IEnumerable<string>) applied.

I also considered folding the check-in and deposit charge sequences, which have the same shape, into one helper. That is a different concern and would make this change about two things. The refusal pattern is where the checks differ, so that is what I unify.

In the reauthorisation test the two refusals become two helper calls on NUM_CNTR_REA and BTN_PROC_2, with "X1234" and "X" + contrato. The order of typing and clicking stays the same, and each click now gets its own before and after count. Suppose the second click started opening a confirmation that Dialogos left unanswered. Today the failure shows at the combined Assert.Equal after both messages have been checked. With the change, it fails inside the second call, right after that click. The valid-contract path below is untouched, and its "armed only for the click with the valid contract" comment stays true.

In the deposit refund test the four lines become one call with the same substring predicate on BTN_PROC_3. The check that txtDisplay5 stays empty comes after and does not change. The comment above it, about the refusal coming before any confirmation, now describes what the helper checks.

In the reprint test the empty-field click goes through the helper with an equality predicate on "Debe ingresar el Nº operación". This adds a confirmation check there. A reprint probably never asks for confirmation at all, so it should hold trivially. It still pins the behaviour down.

The biggest real change is in Contratos. The first refusal now goes through the contract helper on CO_NUM_CNTR with the caller's button, so both BTN_PROC in the rental invoice test and BTN_TER_INL_CO in the wireless test gain a confirmation check on the prefixed contract. Take a contract F plus eight digits. Today, typing "X" before it and clicking only requires the incorrect-contract message. With the change, it also requires d.Ventanas to hold as many "Confirmación" entries after the click as before. The next step of Contratos, the contract with an extra digit, deliberately reaches the unanswered confirmation. That click is not a refusal and stays as it is, so the comparison must cover only the prefixed click. It does, because the helper counts immediately around its own click. The check-out paths probably validate the contract text before confirming, as reauthorisation visibly does. If they don't, the sharper check exposes it, and that is the point of having it. The comment on that step is updated to say that no confirmation opens.

The file's header comment lists the helpers whose call order matters. I add a sentence saying that refused clicks are checked by one helper for both the message and the absence of a confirmation. That way a reader of a new test knows to reach for it.

Some things stay as they are. The query test's "No se ha encontrado ningún registro…" message is not a refusal of an operation. It is a successful query with an empty result, and a confirmation check would mean nothing there, so it stays. No test name changes, no text passed to the program changes, and the deposit and check-in helpers are not touched. Predicate comes from System, which is already imported, and the Linq Count call is already used in the same way. So the new code needs no new import and calls nothing beyond Ui, Dialogos and xUnit as the file already uses them.

@@ -6,7 +6,8 @@
  * the messages that Dialogos records. Contrato keeps Program.dcontratos under the fixture folder
  * and writes one PDF per contract for the check-out and refund paths to read. Confirma, Factura
  * and Inalambrica only set up answers for dialogs, so they must be called before the click that
- * opens those dialogs.
+ * opens those dialogs. Rechaza checks a refused click: its message, and that no confirmation
+ * opened during it.
  */
 using System;
 using System.Data;
@@ -122,18 +123,10 @@
                     Ui.Pestana(p, "tabPage3");
                     Ui.Escribe(p, "IMP_3", "300.00");
                     Ui.Escribe(p, "NUM_OPE_2", ci[0]);
-                    Ui.Escribe(p, "NUM_CNTR_REA", "X1234");
-                    // Confirmation windows are counted now, so that the refused contracts can be
-                    // shown never to reach a confirmation.
-                    int confirmaciones = d.Ventanas.Count(v => v == "Confirmación");
-                    Ui.Clic(p, "BTN_PROC_2");
-                    Assert.Contains("El Nº de contrato: X1234 es incorrecto", d.Mensajes);
-                    // A contract with text before it is refused just like an invalid one, and the
-                    // confirmation count stays unchanged.
-                    Ui.Escribe(p, "NUM_CNTR_REA", "X" + contrato);
-                    Ui.Clic(p, "BTN_PROC_2");
-                    Assert.Contains("El Nº de contrato: X" + contrato + " es incorrecto", d.Mensajes);
-                    Assert.Equal(confirmaciones, d.Ventanas.Count(v => v == "Confirmación"));
+                    // An invalid contract is refused, and so is a contract with text before it;
+                    // neither click may reach a confirmation.
+                    RechazaContrato(p, d, "NUM_CNTR_REA", "BTN_PROC_2", "X1234");
+                    RechazaContrato(p, d, "NUM_CNTR_REA", "BTN_PROC_2", "X" + contrato);
 
                     Ui.Escribe(p, "NUM_CNTR_REA", contrato);
                     // The confirmation is armed only for the click with the valid contract.
@@ -175,10 +168,7 @@
                     // confirmation and the result display stays empty.
                     Ui.Escribe(p, "NUM_OPE_3", ci[0]);
                     Ui.Escribe(p, "REF_3", ci[1]);
-                    int confirmaciones = d.Ventanas.Count(v => v == "Confirmación");
-                    Ui.Clic(p, "BTN_PROC_3");
-                    Assert.Contains(d.Mensajes, m => m.Contains("No se encontró un depósito en garantía con el número de operación " + ci[0]));
-                    Assert.Equal(confirmaciones, d.Ventanas.Count(v => v == "Confirmación"));
+                    Rechaza(p, d, "BTN_PROC_3", m => m.Contains("No se encontró un depósito en garantía con el número de operación " + ci[0]));
                     Assert.Equal("", Ui.Texto(p, "txtDisplay5"));
 
                     Ui.Escribe(p, "NUM_OPE_3", dep[0]);
@@ -217,9 +207,8 @@
                     var p = Ui.Entrar(d);
                     string[] ci = CheckIn(e, p, d, "750.00");
                     Ui.Pestana(p, "tabPage6");
-                    // An empty operation field is refused with a message.
-                    Ui.Clic(p, "BTN_PROC_4");
-                    Assert.Contains("Debe ingresar el Nº operación", d.Mensajes);
+                    // An empty operation field is refused with a message and without a confirmation.
+                    Rechaza(p, d, "BTN_PROC_4", m => m == "Debe ingresar el Nº operación");
 
                     // Counting the printed occurrences beforehand lets a growing count prove that
                     // the reprint printed again.
@@ -433,10 +422,9 @@
         /// </summary>
         private static void Contratos(Principal p, string boton, Dialogos d, string contrato)
         {
-            // A prefix before the contract makes the click show the incorrect-contract message.
-            Ui.Escribe(p, "CO_NUM_CNTR", "X" + contrato);
-            Ui.Clic(p, boton);
-            Assert.Contains("El Nº de contrato: X" + contrato + " es incorrecto", d.Mensajes);
+            // A prefix before the contract makes the click show the incorrect-contract message
+            // before any confirmation opens.
+            RechazaContrato(p, d, "CO_NUM_CNTR", boton, "X" + contrato);
             // With one extra digit the click stops at the unanswered confirmation, and the field
             // must keep the value rather than be cleared.
             Ui.Escribe(p, "CO_NUM_CNTR", contrato + "9");
@@ -446,6 +434,32 @@
             // it.
             Ui.Escribe(p, "CO_NUM_CNTR", contrato);
         }
+
+        /// <summary>
+        /// Clicks a button that must be refused: a message matching mensaje is shown and no
+        /// confirmation window opens during the click.
+        /// </summary>
+        private static void Rechaza(Principal p, Dialogos d, string boton, Predicate<string> mensaje)
+        {
+            // Confirmation windows are counted right before the click, so that a refusal that
+            // still reached a confirmation is caught at this click.
+            int confirmaciones = Confirmaciones(d);
+            Ui.Clic(p, boton);
+            Assert.Contains(d.Mensajes, mensaje);
+            Assert.Equal(confirmaciones, Confirmaciones(d));
+        }
+
+        /// <summary>Types a contract into the field and requires the click to refuse it as incorrect.</summary>
+        private static void RechazaContrato(Principal p, Dialogos d, string campo, string boton, string contrato)
+        {
+            Ui.Escribe(p, campo, contrato);
+            // The whole message is compared, so a message about a longer contract cannot match.
+            string mensaje = "El Nº de contrato: " + contrato + " es incorrecto";
+            Rechaza(p, d, boton, m => m == mensaje);
+        }
+
+        /// <summary>How many confirmation windows Dialogos has recorded so far.</summary>
+        private static int Confirmaciones(Dialogos d) => d.Ventanas.Count(v => v == "Confirmación");
 
         /// <summary>A check-in on tab 1 with a card read; returns operation and authorisation.</summary>
         private static string[] CheckIn(Entorno e, Principal p, Dialogos d, string importe, string referencia = "")
